The time box only filters what is typed, and only the first character of each typed input. Pasting text with Ctrl+V or the context menu, or dropping text onto the box, inserts whatever the clipboard holds: letters, stray spaces, trailing line breaks. The space key also gets through. Bad text then only shows up as a time error after the box loses focus. The box should accept the same characters from every source. Pasted text should have its surrounding whitespace trimmed, and text that still holds a forbidden character should be refused, leaving the box unchanged.

Today the only guard on what enters the inner text box is `InnerTextBox_PreviewTextInput`. It reads `e.Text[0]` and lets the input through if that one character is a digit, a dot, a comma, a semicolon or a colon. Its own comment says only the first character is checked. A composition that arrives as several characters at once, for example from an input method, can therefore carry a letter in second place, and it is accepted. If the composition text is ever empty, indexing position zero throws instead of doing nothing.

The bigger hole is that `PreviewTextInput` is a keyboard-text event. A paste through Ctrl+V or the context menu goes through the text editor's paste command and never raises it. The same is true of text dropped onto the box. So the control, whose job is to take a time in a narrow set of characters, takes any text at all as long as it comes from the clipboard. The space key is also a known gap in WPF text boxes: the space is inserted from key handling and not through `PreviewTextInput`, so the filter never sees it either.

None of this corrupts data, because `InnerTextBox_LostKeyboardFocus` trims the text, runs it through `TimeFormat.ReturnGoodTimeFormat`, and sets `HasTimeError` when that throws `ArgumentException` or when the result fails `IsValidTimeFormat`. But the user is told only after leaving the box. The box also keeps the bad text, since the normalised form is written back only when it is valid. The behaviour also differs between typing and pasting, which is the awkward part: the same string is refused one character at a time and accepted in one piece.

What I want is a single definition of the allowed characters, applied to every way text can arrive. I will move the character test into a small static predicate, `IsTimeChar`, with exactly the present rule: `char.IsDigit` plus the four separators. I will also add a string-level helper, `ContainsOnlyTimeChars`. `PreviewTextInput` then sets `e.Handled` to the negation of that helper over the whole `e.Text`. An empty `e.Text` returns early and leaves `Handled` untouched, so there is no exception and nothing is blocked that carries nothing.

For paste I will register a handler with `DataObject.AddPastingHandler` on `InnerTextBox` in the constructor, right after `Tv = true`, when `InnerTextBox` is certainly set. The pasting event is the hook the text editor raises before inserting clipboard contents, and it is also raised for drops. One handler covers both routes. The alternative the code might suggest is to react in `InnerTextBox_TextChanged` and undo bad text. But by then the text is already in the box, the caret has moved, and `TextChanged` also clears `HasTimeError`, which would make a rollback noisy. Filtering before insertion keeps the box and the error flag exactly as they were when a paste is refused.

The paste handler reads the source data as Unicode text, with auto-conversion allowed. A payload with no text, such as an image, yields null and the command is cancelled with `e.CancelCommand()`. Otherwise the text is trimmed, because copying a time from a grid or a document very often brings a trailing line break or padding spaces. Trimming is safe here: `LostKeyboardFocus` trims anyway, so leading and trailing whitespace never carried meaning. If the trimmed text is empty or holds any character outside the allowed set, the paste is cancelled as a whole.

I am deliberately not stripping the bad characters out of the middle. Turning "12h30" into "1230" would silently invent a time the user never wrote. Refusing the paste leaves them to notice and fix it. When the text passes, I replace `e.DataObject` with a new `DataObject` that holds only the trimmed Unicode text and set `FormatToApply` to the same format, so exactly the cleaned string is inserted.

For the space key I will attach a `PreviewKeyDown` handler in the constructor too, one that marks `Key.Space` as handled. I am wiring these in code rather than in the markup so the whole feature lives next to the filter it extends. Adding another handler does not disturb any events the markup already binds.

Some examples show the difference. Suppose the clipboard holds "12:30" followed by a carriage return and line feed. Today that paste goes in untrimmed. Under the new handler it is trimmed to "12:30", passes the character test, and is inserted as "12:30". Now suppose the clipboard holds "12:3O" with a capital letter O. Today it is inserted, and on focus loss `ReturnGoodTimeFormat` most likely throws, so `HasTimeError` becomes true while the box still shows "12:3O". With the change the paste is cancelled and the box keeps its previous text and error state. Typing a two-character composition "1a" is accepted today because only '1' is examined. Afterwards it is refused.

Edge cases I have checked against the rest of the control. A cancelled paste changes no text, so `TextChanged` does not fire and `HasTimeError` keeps whatever it had. An accepted paste fires `TextChanged` as before and clears the flag until the next focus loss, which is the existing contract. `Modified` is still set only by focus loss, so a paste alone does not mark the box modified, which matches typing. Pasting over a selection with a whitespace-only clipboard is now refused rather than replacing the selection with blanks. That seems right for a time field, and the user can still delete with the keyboard.

`char.IsDigit` accepts non-ASCII decimal digits. I keep that as it is, because narrowing it would change what typing accepts today, and this change is about making paste match typing, not about tightening the rule. `SetInitialValue`, the `Text` property setter and bindings are untouched. Programmatic values do not go through paste or text input, and they keep being validated as before.

The header comment at the top of the file describes the control's behaviour. I will extend it with a sentence saying that typed, pasted and dropped text share one character filter, that pasted text is trimmed, and that a paste with a forbidden character is refused. The comment in `PreviewTextInput` about checking only the first character becomes false, so I will rewrite it.

Tests, most likely UI-level or through the handlers' logic, should pin down a few things. `CleanPastedTime` should return the trimmed string for "  08.15\n". It should return null for "", for whitespace only, and for text with a letter or a space in the middle such as "12 30". A pasted non-text payload should cancel the command. `PreviewTextInput` should leave `Handled` false for "12" and for an empty composition, and set it true for "1a". A space key press should be handled. After a refused paste the box text and `HasTimeError` should be exactly as before.

@@ -4,6 +4,8 @@
  * normalises and validates the text, sets HasTimeError, and writes the normalised form back only
  * when it is valid. SetInitialValue loads a value and resets Modified, which any later focus loss
  * sets again. The comparison operators order boxes by the ordinal order of their normalised text.
+ * Typed, pasted and dropped text share one character filter (digits and . , ; :); pasted text is
+ * trimmed first and a paste that still holds any other character is refused as a whole.
  */
 using CampaignEditor.Helpers;
 using System;
@@ -59,6 +61,11 @@
             // _tv already starts true; this assignment runs the setter so the tooltip and error
             // flag are set up.
             Tv = true;
+
+            // Typed text is filtered in PreviewTextInput, but pasted or dropped text and the space
+            // key never reach it, so they get their own checks.
+            DataObject.AddPastingHandler(InnerTextBox, InnerTextBox_Pasting);
+            InnerTextBox.PreviewKeyDown += InnerTextBox_PreviewKeyDown;
         }
 
         public string Text
@@ -144,13 +151,70 @@
 
         private void InnerTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            var c = e.Text[0];
-            // Digits plus dot, comma, semicolon and colon get through; only the first character of
-            // the input is checked.
-            if (char.IsDigit(c) || c == '.' || c == ',' || c == ';' || c == ':')
-                e.Handled = false;
-            else
+            // Digits plus dot, comma, semicolon and colon get through; every character of the
+            // input is checked, so a multi-character composition cannot slip another character in
+            // after the first one. An empty composition carries nothing to insert and is left alone.
+            if (string.IsNullOrEmpty(e.Text))
+                return;
+
+            e.Handled = !ContainsOnlyTimeChars(e.Text);
+        }
+
+        private void InnerTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box inserts a space from its key handling rather than through
+            // PreviewTextInput, so the space key is blocked here.
+            if (e.Key == Key.Space)
                 e.Handled = true;
+        }
+
+        private void InnerTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Raised for clipboard pastes and for text dropped onto the box. Only plain text is
+            // accepted; surrounding whitespace and line breaks are trimmed, and anything that still
+            // holds a character the keyboard filter would refuse is rejected as a whole, leaving
+            // the box and its error flag unchanged.
+            var pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            var cleaned = CleanPastedTime(pasted);
+            if (cleaned == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
+
+        /// <summary>
+        /// Returns the trimmed pasted text, or null when it is missing, blank or holds a character
+        /// that cannot be typed into the box.
+        /// </summary>
+        private static string CleanPastedTime(string pasted)
+        {
+            if (pasted == null)
+                return null;
+
+            var trimmed = pasted.Trim();
+            if (trimmed.Length == 0 || !ContainsOnlyTimeChars(trimmed))
+                return null;
+
+            return trimmed;
+        }
+
+        private static bool ContainsOnlyTimeChars(string text)
+        {
+            foreach (var c in text)
+            {
+                if (!IsTimeChar(c))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsTimeChar(char c)
+        {
+            return char.IsDigit(c) || c == '.' || c == ',' || c == ';' || c == ':';
         }
 
         private void InnerTextBox_GotFocus(object sender, RoutedEventArgs e)
